When someone drags the splitter to resize the big-number row and the collection is then removed and added back, for instance by popping it out and returning it, the chosen size is lost. Worse, the row usually comes back squeezed to its minimum height, because the plot row still carries its dragged size. The row should come back at the size the user gave it, also when another collection takes its place. Resetting the plot sizes should drop that choice, even while the row is hidden, without making the row appear. Rows nobody has dragged should look as they do now.

The big-number row shares height with the plot row in star units, and the user can move the boundary with bigNumberGridSplitter. Three methods write those sizes. AddBigNumberCollection gives the row 0.3 star and a minimum of 110, RemoveBigNumberCollection collapses it to zero, and ResetPlotSizes puts both rows back to 0.3 and 1. None of them takes any note of what the user dragged, so a chosen size lives only as long as the row itself.

Losing the size would be a mild annoyance if the row simply came back at its default. It does not, because AddBigNumberCollection sets only BigNumberRow.Height and leaves PlotRow.Height as it finds it. Its comment says that 0.3 star is about 23% with the plot row at 1 star. A drag breaks that condition: when both neighbours are star sized, a WPF GridSplitter writes their measured sizes back as star values, so the plot row ends up at several hundred stars.

Take 1000 units of height shared by the two rows, and a drag that gives the big numbers 400. The rows then hold 400 and 600 stars. Removing the collection sets the big-number row to 0 star and leaves the plot row at 600. Adding it back today gives 0.3 star against 600, which is about half a unit, and only the minimum lifts it to 110. The user asked for 400, the default would be about 231, and the result is neither.

With the new lines the same sequence records 400 and 600 stars before the collapse and writes both back on return, so the row gets its 400 units again. Star values are proportions, so if the window has shrunk in the meantime and only 500 units are shared, the row gets 200. That is the same split, and it is what the user would have seen had the row stayed in place throughout.

I considered the smaller cure of setting PlotRow.Height to 1 star in AddBigNumberCollection. It would end the squeeze, but the row would still come back at 0.3 whatever the user had chosen. This matters because BigNumberCollectionView itself calls RemoveBigNumberCollection and later AddBigNumberCollection with itself, so a round trip is an ordinary thing to do with this row. Having to drag again after each one is the real gap, and remembering the size covers both faults.

What I store is the pair of GridLength values and not a single ratio. A ratio needs a division by the plot row's star value, and that value can be zero if the plots are dragged completely shut, unless the markup sets a minimum, which I would have to check. Two heights read and written together need no arithmetic and no special case. They also keep whatever unit type the rows have. Either height alone is meaningless after a drag, which is worth saying beside the fields.

The memory must not pick up the collapsed state. If RemoveBigNumberCollection runs twice in a row, the second call would otherwise record a height of 0 and the next add would open the row only at its minimum of 110. A flag that is set by AddBigNumberCollection and cleared on removal guards this, and RememberBigNumberRowSize does nothing unless the flag is set. The flag also means that the heights the markup starts with are never mistaken for a user's choice, so a first add always uses the defaults.

A collection can also be replaced without a removal in between, since the view model calls AddBigNumberCollection with different collections. For that case the method records the current sizes as its very first step, before the old child is cleared. Doing it first also covers the possibility that ClearCollectionFromParent leads to RemoveBigNumberCollection on this view, which still has to be checked. The sizes would then be recorded already, the row would collapse for a moment, and the final step would open it again at the same height.

The size therefore belongs to the view and not to a particular collection. I think that is right, because the user arranges the space between plots and numbers, and the splitter knows nothing about which collection is in the row. Keeping a size per collection would make the row jump whenever the content changes, and it would need a lifetime rule for entries that nobody uses any more.

ResetPlotSizes needs one more thought. Today it does nothing at all while the row is collapsed. If I left it so, someone who resets the sizes while the numbers are popped out would get the old drag back on return, which contradicts the request just made. So it now forgets the remembered heights first, in every case, and only then checks whether the row is open. A collapsed row stays hidden and takes 0.3 to 1 when it next appears. A visible row gets exactly the values it gets today.

Bringing the row to its size is the same job in AddBigNumberCollection and ResetPlotSizes, so both go through ApplyBigNumberRowSize, which sets the two heights, the minimum of 110 and the splitter height of 5. Enabling the splitter stays in AddBigNumberCollection alone, because the reset does not do that now. The one addition on a first add is that the plot row is set to 1 star explicitly, which the present comment already assumes it to be. The comments on adding, removing and resetting have to follow the new behaviour.

Tests need an STA thread and can set the row heights directly in place of a drag. Setting 400 and 600 stars, removing and adding should bring back 400 and 600, and a second removal in between should change nothing. Replacing a collection directly should keep the same pair. A reset while the row is collapsed should leave its height at 0, and the next add should give 0.3 and 1. A first add with no drag should also give 0.3 and 1, with a minimum of 110 and the splitter enabled.

@@ -2,7 +2,8 @@
  * Arranges the plotter's areas in one grid: stacked maize plot collections, a single Avanti slot,
  * a resizable big-number row, event markers and a metrics pane. Callers fill and empty these areas
  * through the public methods. Column widths and row heights use star units, so the areas share
- * space in proportion.
+ * space in proportion. A size the user gives the big-number row by dragging outlives the removal
+ * of its collection, until the plot sizes are reset.
  */
 using Plotter.View.Plots;
 using System.Windows;
@@ -22,10 +23,26 @@
         /// </summary>
         private int _maxMaizeCollectionWidth;
 
+        /// <summary>
+        /// Heights that the big-number row and the plot row take when the big-number row is next
+        /// shown. They are kept as a pair: a splitter drag rewrites the star values of both rows, so
+        /// one means nothing without the other.
+        /// </summary>
+        private GridLength _bigNumberRowHeight;
+        private GridLength _plotRowHeight;
+
+        /// <summary>
+        /// True from AddBigNumberCollection until RemoveBigNumberCollection. Only in between do the
+        /// rows hold sizes worth remembering.
+        /// </summary>
+        private bool _isBigNumberRowShown;
+
         public AllPlotCollectionsView()
         {
             InitializeComponent();
             _maxMaizeCollectionWidth = 0;
+            _isBigNumberRowShown = false;
+            ForgetBigNumberRowSize();
         }
 
         public void AddMaizeCollection(PlotCollectionView collection, int collectionWidth)
@@ -76,8 +93,13 @@
             InitBigNumberCollection(collection);
         }
 
+        /// <summary>
+        /// Shows the collection in the big-number row, in place of any previous one. The row keeps
+        /// the size the user last gave it, or takes the default size if there is none.
+        /// </summary>
         public void AddBigNumberCollection(BigNumberCollectionView collection)
         {
+            RememberBigNumberRowSize();
             InitBigNumberCollection(collection);
 
             // A WPF element can have only one parent, so the collection is first detached from
@@ -85,12 +107,9 @@
             collection.Dispatcher.Invoke(() => collection.ClearCollectionFromParent());
             BigNumberCollectionsContainer.Children.Add(collection);
 
-            // With the plot row at 1 star, 0.3 star gives this row about 23% of the shared height,
-            // but never less than 110 units.
-            BigNumberRow.Height = new GridLength(0.3, GridUnitType.Star);
-            BigNumberRow.MinHeight = 110;
-            bigNumberGridSplitter.Height = 5;
+            ApplyBigNumberRowSize();
             bigNumberGridSplitter.IsEnabled = true;
+            _isBigNumberRowShown = true;
         }
 
         private void InitBigNumberCollection(BigNumberCollectionView collection)
@@ -101,10 +120,13 @@
 
         /// <summary>
         /// Collapses the row and splitter to zero so the plots take the full height.
-        /// AddBigNumberCollection reverses this.
+        /// AddBigNumberCollection reverses this and brings back the size the row had.
         /// </summary>
         public void RemoveBigNumberCollection()
         {
+            RememberBigNumberRowSize();
+            _isBigNumberRowShown = false;
+
             BigNumberCollectionsContainer.Children.Clear();
             BigNumberRow.MinHeight = 0;
             BigNumberRow.Height = new GridLength(0, GridUnitType.Star);
@@ -113,21 +135,49 @@
         }
 
         /// <summary>
-        /// Does nothing when the big-number row is collapsed to 0, so a removed row stays hidden.
-        /// Otherwise it restores the default 0.3 to 1 proportion, undoing any splitter drag.
+        /// Restores the default 0.3 to 1 proportion, undoing any splitter drag. A big-number row that
+        /// is collapsed to 0 stays hidden, and takes the default size when it is next shown.
         /// </summary>
         public void ResetPlotSizes()
         {
+            ForgetBigNumberRowSize();
+
             if (BigNumberRow != null)
             {
                 if (BigNumberRow.Height.Value != 0)
                 {
-                    bigNumberGridSplitter.Height = 5;
-                    BigNumberRow.Height = new GridLength(0.3, GridUnitType.Star);
-                    BigNumberRow.MinHeight = 110;
-                    PlotRow.Height = new GridLength(1, GridUnitType.Star);
+                    ApplyBigNumberRowSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing while the big-number row is collapsed, because its zero height would replace
+        /// the size to come back to.
+        /// </summary>
+        private void RememberBigNumberRowSize()
+        {
+            if (_isBigNumberRowShown)
+            {
+                _bigNumberRowHeight = BigNumberRow.Height;
+                _plotRowHeight = PlotRow.Height;
+            }
+        }
+
+        private void ForgetBigNumberRowSize()
+        {
+            // With the plot row at 1 star, 0.3 star gives the big-number row about 23% of the
+            // shared height.
+            _bigNumberRowHeight = new GridLength(0.3, GridUnitType.Star);
+            _plotRowHeight = new GridLength(1, GridUnitType.Star);
+        }
+
+        private void ApplyBigNumberRowSize()
+        {
+            BigNumberRow.Height = _bigNumberRowHeight;
+            BigNumberRow.MinHeight = 110;
+            PlotRow.Height = _plotRowHeight;
+            bigNumberGridSplitter.Height = 5;
         }
 
         public void ToggleMarkerMetricsPaneVisibility(bool isMarkerMetricsPaneOpen)
